The settings rows of the print-batch configuration report are harder to read than they should be. Values are declared apart from the reads that fill them, one ID variable serves both the print queue and the print format, and the rule for showing a repository item's name, or nothing when the item is missing, is spelled out three times. Tidy this so that each setting has its own clearly named value and each rule and row is stated once. The report itself must not change: same rows, order, labels and values, including for missing keys and unresolved items.

The report method reads several values out of `args.Configuration` and turns each into a row. What it does is right, but the way it is written hides how simple it is. There are two causes: the old style of declaring a variable on its own line before handing it to `TryGetValue`, and the pattern of fetching a `RepositoryItem`, testing it for null and then awaiting `GetNameAsync`, which is written out in full for the folder type, the print queue and the print format.

The `id` variable is the worst of the first group. It is declared ahead of the queue row, filled by the "PrintQueue" read, and then filled again by the "PrintFormat" read. A comment has to warn that each `TryGetValue` overwrites it. When a comment exists only to explain that a variable changes meaning halfway down, two variables are the better answer. I declare `printQueueID` and `printFormatID` directly in the `out` arguments, and the warning then has nothing left to describe.

The names do have to differ. A variable declared in the condition of an `if` statement belongs to the enclosing block, not just to the body of that `if`, so declaring `id` inline in both conditions would not compile. That suits me anyway, because the two values are tested differently: the queue by `DatabaseID == 0`, the format by comparing the whole `ItemID` with `ItemID.None`. I keep those two tests exactly as they are. It would be tempting to unify them, but nothing here says that they are equivalent, and doing so could change what a row shows.

For `flags` and `includeThisDocument` the inline form is a straight replacement. Both calls ignore the returned boolean and rely on the default left in the variable when the key is missing, and an inline declaration in an expression statement stays in scope for the code below it. I spell out `long`, `ItemID` and `bool` rather than use `var`, because `TryGetValue` is called with several value types and the explicit type keeps the same method being chosen as today. This syntax needs C# 7 or later; the project probably allows it, but the language version setting still has to be checked.

For the repeated lookup I add a small private method, `GetConfiguredItemNameAsync`, which takes `args` and a key and returns either the item's name or `string.Empty`. A null-conditional call is not a good substitute, since awaiting the null result of `item?.GetNameAsync()` would throw. The explicit null check therefore stays, but in one place. The method goes through `GetRepositoryItemFromConfigItemIDAsync` just as the three rows do now, so items are resolved the same way.

With that in place, the queue and format branches can shrink as well. Today each has an `if` and an `else` that both build a `ConfigReportSettingNameValuePair` with the same label, and only the second argument differs. I choose the value with a conditional expression and add the row once. The await sits in the last arm of the conditional, so it runs only when that arm is chosen, and the default queue and the "none" format still cause no lookup.

Take a configuration whose "PrintQueue" has a `DatabaseID` of 0. The present code enters the first branch and adds the `STR_RC_PRINTQUEUE` label with the `STR_BRACKET_DEFAULT_BRACKET` text; the new code gives `queueName` that same text and adds the same row. With a `DatabaseID` of 42 that no longer resolves, the present code gets a null item and shows an empty string, and the new code gets `string.Empty` back from the helper. If the key is absent, the condition is false in both versions and no queue row appears.

The format behaves in the same way. A stored value equal to `ItemID.None` gives the `STR_RC_WVC_NONE_ANGLE` text before and after, and an ID that resolves to an item named "Letter" gives "Letter" before and after. The folder type row has no condition around it, so an unset or missing folder type still produces a row with an empty value.

One small ordering detail shifts in the folder type row: the label is now fetched before the item is looked up, where today the lookup comes first. Fetching a localized label should have no effect on the lookup, so the finished row is the same. The queue and format rows still look up any item before the label, apart from the displayed text itself, whether a name or a fixed text, which now also comes before it.

Tests should pin the output rather than the structure. The useful cases are an empty configuration, a queue with `DatabaseID` 0, a queue and a format that resolve, the same two unresolved, and a format equal to `ItemID.None`, each checking labels, values and row order. One case should hold a queue and a format with different IDs, since that is where the shared variable would be easiest to get wrong. The comments that mention `id` also have to follow the new names.

@@ -34,52 +34,37 @@
         {
             var settings = new List<ConfigReportSetting>();
 
-            long flags;
             // When the key is missing, flags stays zero, so the dialog box reads as shown and
             // first-revision printing reads as off.
-            args.Configuration.TryGetValue("Flags", out flags);
+            args.Configuration.TryGetValue("Flags", out long flags);
 
-            RepositoryItem folderType = await GetRepositoryItemFromConfigItemIDAsync(args, "FolderType");
             // If the folder type can't be found, or isn't set, the row still appears with an empty
             // value.
-            settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FOLDERTYPE"), folderType == null ? string.Empty : await folderType.GetNameAsync()));
+            settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FOLDERTYPE"), await GetConfiguredItemNameAsync(args, "FolderType")));
 
-            // The same id variable is reused for the queue and then the format; each TryGetValue
-            // overwrites it.
-            ItemID id;
             // If the key is absent, no print queue row is added at all.
-            if (args.Configuration.TryGetValue("PrintQueue", out id))
+            if (args.Configuration.TryGetValue("PrintQueue", out ItemID printQueueID))
             {
                 // DatabaseID 0 is the default queue set by SetDefaultConfiguration, shown as
                 // "default" without a lookup.
-                if (id.DatabaseID == 0)
-                {
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), Strings.GetString("STR_BRACKET_DEFAULT_BRACKET")));
-                }
-                else
-                {
-                    // The item is looked up again by key rather than from id, and a queue that no
-                    // longer resolves shows an empty name.
-                    RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, "PrintQueue");
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), item == null ? string.Empty : await item.GetNameAsync()));
-                }
+                // Any other queue is looked up again by key rather than from printQueueID, and one
+                // that no longer resolves shows an empty name.
+                string queueName = printQueueID.DatabaseID == 0
+                    ? Strings.GetString("STR_BRACKET_DEFAULT_BRACKET")
+                    : await GetConfiguredItemNameAsync(args, "PrintQueue");
+                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), queueName));
             }
 
             // As with the queue, the format row is added only when the key exists.
-            if (args.Configuration.TryGetValue("PrintFormat", out id))
+            if (args.Configuration.TryGetValue("PrintFormat", out ItemID printFormatID))
             {
                 // The whole ItemID is compared with ItemID.None, not only its DatabaseID.
-                if (id == ItemID.None)
-                {
-                    // A format equal to ItemID.None shows a localized "none" label instead of an
-                    // empty value.
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), Strings.GetString("STR_RC_WVC_NONE_ANGLE")));
-                }
-                else
-                {
-                    RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, "PrintFormat");
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), item == null ? string.Empty : await item.GetNameAsync()));
-                }
+                // A format equal to ItemID.None shows a localized "none" label instead of an
+                // empty value.
+                string formatName = printFormatID == ItemID.None
+                    ? Strings.GetString("STR_RC_WVC_NONE_ANGLE")
+                    : await GetConfiguredItemNameAsync(args, "PrintFormat");
+                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), formatName));
             }
 
             // Flags holds "do not show", so the value is negated for the "show dialog" box.
@@ -92,12 +77,19 @@
             bool alwaysPrintFirstRevision = FlagUtility.IsFlagSet(flags, ActionFlags.AlwaysPrintFirstRevision);
             settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_WF_PRINT_FIRST_REVISION"), alwaysPrintFirstRevision));
 
-            bool includeThisDocument;
             // If the key is missing, the box shows as unchecked.
-            args.Configuration.TryGetValue("IncludeThisDocument", out includeThisDocument);
+            args.Configuration.TryGetValue("IncludeThisDocument", out bool includeThisDocument);
             settings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCLUDE_CURRENT_DOCUMENT_IN_BATCH"), includeThisDocument));
 
             return settings;
         }
+
+        // Resolves the repository item stored under key and returns its name, or an empty string
+        // when the item can't be found or isn't set.
+        private async Task<string> GetConfiguredItemNameAsync(ConfigurationArgs args, string key)
+        {
+            RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, key);
+            return item == null ? string.Empty : await item.GetNameAsync();
+        }
     }
 }
